When rows are bulk-inserted into the SQLite file, a cell that holds no value arrives as an empty string, so the stored table can no longer tell "missing" from "blank". Queries that test for null skip those rows, and numeric or date columns end up holding empty text. Let a caller of `AddRange` ask for missing values to be stored as real SQL nulls. This has to be opt-in: existing calls must compile unchanged and write exactly what they write today, because some target tables may not accept nulls.

`AddRange` builds each row's value list by taking `dr[dc]` into `vv`, formatting dates, doubling single quotes, and appending the result through `string.Format(",'{0}'", vv)`. That last step runs for every cell, whatever it holds. `DBNull.Value` turns into an empty string when formatted, so a missing value always comes out as `''`. The date branch does check for `DBNull.Value`, but only to avoid converting it; the cell still falls through to the quoted append.

In SQLite, `''` and null are different values. A column with integer affinity keeps `''` as text because it cannot be converted to a number, `is null` does not match it, and `count(col)` counts it. The information is in the `DataTable` when it comes in and is lost in this one formatting step, so this is the right place to offer a way to keep it.

Take a row with a string column `code` holding `A'1` and an integer column `qty` holding `DBNull.Value`, inserted into table `t`. The present lines give `insert into t(code,qty)values('A''1','');`. With nulls requested, the new lines give `insert into t(code,qty)values('A''1',NULL);`. Without the request the statement is the same as the first one, character for character. A missing `DateTime` behaves the same way: `''` by default and `NULL` on request, while a present one is still written as quoted text in `yyyy-MM-dd HH:mm:ss` form.

I considered simply writing `NULL` for every missing cell, which is less code and arguably what the method should have done from the start. I reject it because it changes stored data for everyone at once. The web service layer already calls this method with two arguments for several tables, and it treats a result of zero or below as a failure in at least one of those places. If any target column is declared not null, an insert that works today would start to fail. I would have to check the table definitions before changing the default, so an optional `keepNull` parameter that is false by default is the safer step. Those two-argument calls keep compiling as they stand.

A finer-grained option would be a list of columns allowed to hold nulls. That would suit a table mixing strict and nullable columns, but it pushes schema knowledge into every call, and nothing in this method needs it yet. A single switch per call is enough: a caller either wants a faithful copy of the data or wants the present blanks.

Adding another branch inside the nested loop would make the formatting harder to follow, since `NULL` must skip the quotes that the shared append puts around everything. So I move the rendering of one cell into a private `ToSqlValue`, which returns the complete literal, quotes included where they belong. The loop then only joins literals with a leading comma, and the existing `sblist.Remove(0, 1)` still strips the first one. The local `vv` has no further use and goes away, and the comment about every value being quoted moves to the helper, reworded because it would no longer hold in all cases.

The null check comes first in the helper, before the date and quote handling, and covers both `null` and `DBNull.Value`. A `DataRow` probably hands back `DBNull.Value` in practice, but the present quote check already allows for a plain `null`, so I treat the two alike. An empty string in the source is not a missing value and stays `''` even when nulls are requested. A string whose text is the word NULL also stays quoted, so it cannot be confused with a real null.

A test should insert one row with a missing integer, a missing date, an empty string and a string containing a single quote, once with the default and once with `keepNull` set. With the default, all three blank cells should read back as empty text where the column type allows it. With the switch on, `is null` should match the first two only, and the quoted string should come back intact both times. The returned row count should be one in each case.

@@ -37,7 +37,13 @@
         /// already run are not undone here. flag_channel, rs_table and id_table are skipped both
         /// here and in each row, so the column and value lists line up.
         /// </summary>
-        public int AddRange(string tableName, DataTable dt) {
+        /// <param name="tableName">Table that receives the rows</param>
+        /// <param name="dt">Rows to insert; column names must match the target table</param>
+        /// <param name="keepNull">
+        /// true: missing values are stored as SQL NULL, so the target columns must allow it;
+        /// false (default): missing values are stored as empty strings
+        /// </param>
+        public int AddRange(string tableName, DataTable dt, bool keepNull = false) {
             StringBuilder columns = new StringBuilder();
             foreach (DataColumn dc in dt.Columns) {
                 if(dc.ColumnName == "flag_channel" || dc.ColumnName == "rs_table" || dc.ColumnName == "id_table") {
@@ -49,22 +55,12 @@
             StringBuilder sbsql = new StringBuilder();
             StringBuilder sblist = new StringBuilder();
             int total = 0;
-            object vv;
             foreach (DataRow dr in dt.Rows) {
                 foreach (DataColumn dc in dt.Columns) {
                     if (dc.ColumnName == "flag_channel" || dc.ColumnName == "rs_table" || dc.ColumnName == "id_table") {
                         continue;
                     }
-                    vv = dr[dc];
-                    // Every value is quoted as text; DateTime values are formatted as yyyy-MM-dd
-                    // HH:mm:ss and single quotes are doubled.
-                    if (dc.DataType == typeof(DateTime) && vv != DBNull.Value) {
-                        vv = Convert.ToDateTime(vv).ToString("yyyy-MM-dd HH:mm:ss");
-                    }
-                    if (vv != null && vv.ToString().Contains("'")) {
-                        vv = vv.ToString().Replace("'", "''");
-                    }
-                    sblist.Append(string.Format(",'{0}'", vv));
+                    sblist.Append("," + ToSqlValue(dr[dc], dc.DataType, keepNull));
                 }
                 sbsql.Append(string.Format("insert into {0}({1})values({2});", tableName, columns, sblist.Remove(0, 1)));
                 sblist.Length = 0;
@@ -81,5 +77,23 @@
             }
             return total;
         }
+
+        /// <summary>
+        /// Renders one cell as a SQL literal. A missing value becomes NULL when keepNull is set and
+        /// '' otherwise. Everything else is quoted as text; DateTime values are formatted as
+        /// yyyy-MM-dd HH:mm:ss and single quotes are doubled.
+        /// </summary>
+        private string ToSqlValue(object value, Type dataType, bool keepNull) {
+            if (keepNull && (value == null || value == DBNull.Value)) {
+                return "NULL";
+            }
+            if (dataType == typeof(DateTime) && value != DBNull.Value) {
+                value = Convert.ToDateTime(value).ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            if (value != null && value.ToString().Contains("'")) {
+                value = value.ToString().Replace("'", "''");
+            }
+            return string.Format("'{0}'", value);
+        }
     }
 }
